A tag's parent is spread over six pairs of key and object, and only GetParent treats them as one link. It looks at loaded objects alone, so a tag that carries just its parent's key looks the same as one attached to nothing. After copying or cloning a tag, putting the result under the same parent means setting every pair by hand.

It should be possible to ask a tag for its parent's key and whether it has a parent at all, to take over another tag's parent, and to detach a tag in one step. Existing copy, clone and GetParent results must stay as they are.

A tag can hang on a project, a structure node, a relation column, a list item, a document or a file. Each of these is stored as a nullable key plus an object property, FileId and File for example. What the rest of the program usually wants to know is simpler: which parent does this tag belong to, if any? Today the class answers that in one place only, GetParent, and only partly.

GetParent tests the six object properties in a fixed order and returns the first that is not null, or null at the end. It never looks at a key. That is a fair contract for a method that returns a parent object, but it makes null ambiguous. The tag may be unattached, or it may be attached to something that has not been loaded with it.

The second case is ordinary in this program. The repository client service sets object properties such as Tag.RelationColumn and Tag.ListItem to null, and the node info class already walks the nullable keys itself, checking each for null and for Guid.Empty. So callers do work with tags whose keys matter more than their objects, and at least one of them has to know the layout of the pairs to get an answer.

Writing the link is just as scattered. The comment on CopyFrom says that all relationships must be set afterwards through the related properties, and the shallow branch of CreateClone clears all six pairs, twelve assignments in a row. Anyone who wants the copy to sit beside its source has to repeat those twelve names with different right-hand sides, and a missed pair leaves a link that is only half set.

I want the tag to own this link as one unit, with four small members: GetParentLinkId to read the key, HasParentLink for the yes or no question, CopyParentLinkFrom to take over another tag's parent, and ClearParentLink to detach. The shared ParentLink in the names keeps them together and makes a clash with an inherited member unlikely, though a build should confirm that nothing in the base classes is hidden.

The obvious alternative is to make GetParent smarter, but it returns an NFDomainObject and a bare key cannot be turned into one here. Loading the parent on demand would pull data access into a plain data class. Its order and its results therefore stay exactly as they are, and I only make its comment honest about considering loaded objects alone, with a pointer to the key lookup.

Another option is a further parameter on CreateClone to keep the parent. That method overrides one declared on NFNode, so the signature is not mine to extend, and an extra overload would help cloning but not tags filled by CopyFrom. A separate call that works on any two tags covers both cases and leaves the default of clearing the parent untouched.

For the lookup I use the same order as GetParent: project, structure node, relation column, list item, document, file. A key counts only if it has a value and that value is not Guid.Empty, which matches how the node info class judges keys. Take a tag with RelationColumnId set to some key R and RelationColumn null. GetParent returns null for it now and will still do so, while GetParentLinkId returns R and HasParentLink is true. With ProjectId equal to Guid.Empty and ListItemId set to L, the lookup passes over the empty project key and returns L.

The reverse situation needs a decision: the object is set but its key is not. GetParentLinkId reports only what the keys say, so it returns null there, and its comment states this. HasParentLink accepts either side, so such a tag still counts as attached. It asks for the key first, because the object properties are virtual and reading them probably can trigger loading in some setups; a known key makes that unnecessary.

If a tag somehow has several parents, the key and the object can point to different ones, for instance a project key without its object next to a loaded structure node. GetParent then gives the structure node and the lookup gives the project key. I do not try to repair this. Such a tag is already inconsistent, and each method applies the same first-wins order to the side it reads.

CopyParentLinkFrom assigns all twelve properties, nulls included, so a previous parent of the receiving tag never survives next to the new one. Given null it does nothing, in line with the copy methods here. It does not add the tag to any collection on the parent, and the comment says so, since the parent classes appear to keep their own lists through calls such as AddTag. For a clone of a tag with DocumentId D, the clone starts with DocumentId and Document null as today, and after the call it has D and the same document object.

ClearParentLink takes over the assignments from the shallow clone branch in the same order, and CreateClone calls it on the result. At that point the result is a fresh memberwise copy, and the same twelve properties end up null before the collection is rebuilt. The source tag is not touched. The deep clone branch does not go through these lines, and I leave it alone.

HasParentLink must not leak into what is sent over the wire. The parent properties carry DataMember explicitly, so under a data contract an unmarked property is left out, and this one has no setter either. I say in its comment that it is derived, so that nobody marks it later by analogy with its neighbours. Nothing else about the stored shape of a tag changes.

Tests should set each of the six keys alone and expect that key back, then set two and expect the earlier one in the order. They should cover Guid.Empty as not set, an unattached tag giving null and false, and an object without a key giving null and true. For the link itself, a shallow clone must still come back detached, copying the link onto a tag with a different parent must leave only the new one, and copying from a detached tag must detach the receiver.

@@ -311,12 +311,24 @@
 
 		[DataMember]
 		public virtual NFFile File { get; set; }
+
+
+		/// <summary>
+		/// True if the tag is attached to a parent, by its key or by a loaded parent object.
+		/// Derived from the parent properties above, therefore not a data member.
+		/// </summary>
+		public bool HasParentLink
+		{
+			// The key is checked first, so the parent objects are only read if no key is set.
+			get { return GetParentLinkId().HasValue || (GetParent() != null); }
+		}
 		#endregion public properties
 
 
 		/// <summary>
 		/// Fills the new object with the values from the DataRow.
-		/// All relationships to other data tables must be set afterwards via the related properties.
+		/// All relationships to other data tables must be set afterwards via the related properties,
+		/// or via CopyParentLinkFrom if this tag shall belong to the same parent.
 		/// </summary>
 		/// <param name="Tag"></param>
 		public void CopyFrom(NFTag Tag)
@@ -371,6 +383,31 @@
 
 
 		/// <summary>
+		/// Attaches this tag to the same parent as the given tag. A previous parent is replaced,
+		/// and a source without a parent detaches this tag.
+		/// The tag is not added to any collection of the parent object.
+		/// </summary>
+		/// <param name="Tag">The tag whose parent is taken over.</param>
+		public void CopyParentLinkFrom(NFTag Tag)
+		{
+			if (Tag == null) return;
+
+			this.Project = Tag.Project;
+			this.ProjectId = Tag.ProjectId;
+			this.StructureNode = Tag.StructureNode;
+			this.StructureNodeId = Tag.StructureNodeId;
+			this.RelationColumn = Tag.RelationColumn;
+			this.RelationColumnId = Tag.RelationColumnId;
+			this.ListItem = Tag.ListItem;
+			this.ListItemId = Tag.ListItemId;
+			this.Document = Tag.Document;
+			this.DocumentId = Tag.DocumentId;
+			this.File = Tag.File;
+			this.FileId = Tag.FileId;
+		}
+
+
+		/// <summary>
 		/// Adds the object to the list of authorization context with appropriate connection to this object.
 		/// </summary>
 		/// <param name="AuthorizationContext">Tne object to be appended.</param>
@@ -448,19 +485,8 @@
 			// Creates a shallow copy - note that the TupelId relationship must be set separately to the parent object.
 			NFTag Result = this.MemberwiseClone() as NFTag;
 
-			// Do not clone parent relations.
-			Result.Project = null;
-			Result.ProjectId = null;
-			Result.StructureNode = null;
-			Result.StructureNodeId = null;
-			Result.RelationColumn = null;
-			Result.RelationColumnId = null;
-			Result.ListItem = null;
-			Result.ListItemId = null;
-			Result.Document = null;
-			Result.DocumentId = null;
-			Result.File = null;
-			Result.FileId = null;
+			// Do not clone parent relations - use CopyParentLinkFrom to attach the clone to the same parent.
+			Result.ClearParentLink();
 
 			// Clone new collections to ensure correct connections on both edges are being set at the end of this method.
 			Result.AuthorizationContexts = new ObservableCollection<NFAuthorizationContext>();
@@ -490,10 +516,11 @@
 		/// <summary>
 		/// Standard method to determine parent objects in a hierarchical datamodel.
 		/// </summary>
-		/// <returns>The parent object.</returns>
+		/// <returns>The parent object, or null if no parent object is loaded.</returns>
 		public override NFDomainObject GetParent()
 		{
 			// If several parents are set, the first non-null one in this order wins.
+			// Only loaded objects are considered; GetParentLinkId evaluates the keys.
 			if (this.Project != null) return this.Project;
 			if (this.StructureNode != null) return this.StructureNode;
 			if (this.RelationColumn != null) return this.RelationColumn;
@@ -504,6 +531,51 @@
 		}
 
 
+		/// <summary>
+		/// Determines the key of the parent, even if the parent object itself is not loaded.
+		/// </summary>
+		/// <returns>The key of the parent, or null if no parent key is set.</returns>
+		public Nullable<Guid> GetParentLinkId()
+		{
+			// Same order as in GetParent.
+			if (IsLinkKeySet(this.ProjectId)) return this.ProjectId;
+			if (IsLinkKeySet(this.StructureNodeId)) return this.StructureNodeId;
+			if (IsLinkKeySet(this.RelationColumnId)) return this.RelationColumnId;
+			if (IsLinkKeySet(this.ListItemId)) return this.ListItemId;
+			if (IsLinkKeySet(this.DocumentId)) return this.DocumentId;
+			if (IsLinkKeySet(this.FileId)) return this.FileId;
+			return null;
+		}
+
+
+		/// <summary>
+		/// Detaches the tag from its parent, whatever kind of object that is.
+		/// The tag is not removed from any collection of the parent object.
+		/// </summary>
+		public void ClearParentLink()
+		{
+			this.Project = null;
+			this.ProjectId = null;
+			this.StructureNode = null;
+			this.StructureNodeId = null;
+			this.RelationColumn = null;
+			this.RelationColumnId = null;
+			this.ListItem = null;
+			this.ListItemId = null;
+			this.Document = null;
+			this.DocumentId = null;
+			this.File = null;
+			this.FileId = null;
+		}
+
+
+		// An empty Guid does not refer to any parent.
+		private static bool IsLinkKeySet(Nullable<Guid> Key)
+		{
+			return Key.HasValue && (Key.Value != Guid.Empty);
+		}
+
+
 		public override void CreateNewIds(Guid ProjectGuid, Dictionary<Guid, Guid> OldNewGuidMap)
 		{
 			this.CreateNewId();
